The two help pages opened from the connection settings, the connection guide and the background troubleshooting page, pick their text from the UI language alone: Russian for a Russian interface, the default version for everything else. Someone who runs the app in another language but reads Russian better, or the reverse, has no way to reach the other text. Please let the reader switch between the two versions while a help page is open. The first page should still open in the version matching the UI language, and a switch should hold for both pages until the app closes.

Both help handlers work the same way. They build an HtmlWebViewPage, await the push, and then set MyWebView.Source with a conditional on LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName. If the code is "ru" the link ending in _ru is used, otherwise the plain one. That decision is made once per opening, and the link that loses is simply dropped, so the reader never learns that another version exists.

The need follows directly from that. The UI language is a reasonable first guess at what someone wants to read, but it is only a guess. A phone set to English can belong to someone who reads Russian more easily, and somebody with a Russian interface may want the default text to compare terms. Today the only way to the other version is to change the language the app runs in, which is a lot to ask of a person who is trying to get a device connected.

The control belongs on the help page, where the text is being read. A switch on the settings page would need a new element in the markup and would be out of sight just when the reader notices the wrong language. Whatever is passed to Navigation.PushAsync is a Xamarin.Forms Page, so it has ToolbarItems, and I can add a ToolbarItem from here without touching the help page class. The item should appear in the navigation bar next to the title, provided that page probably does not hide its bar; that is worth a look on a device.

The two handlers differ only in title and links, so one private method, ShowHelpText, can take the pushed page and both sources. I type the sources as WebViewSource because that is what a WebView takes and the links convert to it implicitly, just as they do on assignment now. I leave page creation and the awaited push in the handlers. That keeps the present order, in which the address is assigned only after the push, and the links are still read at that same moment.

The choice also has to outlive the page. If I kept it only on the help page, a reader who switches in the connection guide would have to switch again in the troubleshooting page. An instance field on the settings page is not enough either, because the main page's navigation creates a new SettingsConnectionPage when it shows the connection options. So I use a private static nullable bool, helpInRussian. Null means nobody has chosen yet, and then the UI culture decides with the same "ru" comparison as now. BluetoothCommunicatorPage derives from this class and would share the value, which is what I want. I do not save it: a new start begins with the UI language again, and no stored setting is involved.

Take an interface in English, where the two-letter code is "en". At present the connection guide gets ConnectionGuide_Link and that is final; opening the troubleshooting page gives BackgroundTroubleshooting_Link. With the new code the guide still opens with ConnectionGuide_Link, but the toolbar offers "RU". A tap loads ConnectionGuide_Link_ru and the item then reads "Default language". If the troubleshooting page is opened next, it starts with BackgroundTroubleshooting_Link_ru. With a "ru" interface and no earlier choice, the guide opens with ConnectionGuide_Link_ru as it does today, and the item offers the default version straight away.

One case deserves care: two help pages can be on the stack at once, for instance after a quick double tap on the button. If the click handler negated the shared field, switching on the upper page would leave the lower one out of step, and the next tap there would reload the text already on screen. So each page keeps its own isRussian local, flips that, and then copies the result into helpInRussian. A tap always changes the page it is made on, and the latest tap decides how the next page opens.

The label names the version a tap leads to. I keep "RU" untranslated, since the person looking for it may not read the interface language well. The other label goes through Globals._ like the page titles do. I call it "Default language" because the code only knows that link as the fallback, not which language it holds. The new text probably falls back to itself where no translation exists, but that still has to be checked, and a Russian translation should be supplied.

A test should pin down the first opening for "ru" and for some other code, that one tap swaps both the source and the label, that a second tap returns to the starting version, and that a choice made in one guide carries over to the other. Because the field is static, such tests have to run in a known order or reset it between cases. The two-page case is worth its own check: switch on the upper page, go back, and confirm that a tap on the lower page still changes its text.

@@ -2,7 +2,8 @@
  * Main connection settings page. Its handlers open the profile selector, the expert page and
  * localized help pages, start a connection to a found device, clear or export the log, and adjust
  * which controls are shown when the connection type changes. Page pushes without await are started
- * and not waited on.
+ * and not waited on. The help pages carry a toolbar item that switches between the Russian and the
+ * default version of the text.
  */
 using CaltaZo.Settings;
 using Xamarin.CommunityToolkit.Helpers;
@@ -14,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsConnectionPage : ContentPage
     {
+        // Help version the reader has switched to; null until the first switch, and then the UI
+        // language decides. It is static so that the choice holds for every help page opened
+        // later, also from a new settings page. It is not saved between runs.
+        private static bool? helpInRussian;
+
         public SettingsConnectionPage()
         {
             InitializeComponent();
@@ -44,6 +50,36 @@
             _ = Globals.ConnectToToFoundDeviceAsync();
         }
 
+        // Loads the help text into an already pushed page and adds the item that switches its language.
+        private static void ShowHelpText(HtmlWebViewPage viewPage, WebViewSource defaultSource, WebViewSource russianSource)
+        {
+            // Without an earlier choice the Russian text is shown when the UI culture's two-letter
+            // code is "ru"; any other language gets the default text.
+            bool isRussian = helpInRussian ??
+                LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName == "ru";
+
+            ToolbarItem languageItem = new ToolbarItem();
+
+            void ShowCurrentVersion()
+            {
+                viewPage.MyWebView.Source = isRussian ? russianSource : defaultSource;
+                // The item names the version that a tap leads to.
+                languageItem.Text = isRussian ? Globals._("Default language") : "RU";
+            }
+
+            languageItem.Clicked += (sender, e) =>
+            {
+                // Each page flips its own state, so a tap always changes the text on that page
+                // even if another help page has been switched in the meantime.
+                isRussian = !isRussian;
+                helpInRussian = isRussian;
+                ShowCurrentVersion();
+            };
+
+            ShowCurrentVersion();
+            viewPage.ToolbarItems.Add(languageItem);
+        }
+
         private async void btnExportLog_Clicked(object sender, System.EventArgs e)
         {
             await Globals.SaveLogFile("debuglog");
@@ -53,11 +89,9 @@
         {
             HtmlWebViewPage viewPage = new HtmlWebViewPage(Globals._("Help:  Connection Guide"), Color.Yellow, true, "");
             await Navigation.PushAsync(viewPage);
-            // The help address is assigned only after the page has been pushed. The Russian link
-            // is chosen when the UI culture's two-letter code is "ru"; any other language gets the
-            // default link.
-            viewPage.MyWebView.Source = LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName == "ru" ?
-                 Globals.ManualHelpLinks.ConnectionGuide_Link_ru : Globals.ManualHelpLinks.ConnectionGuide_Link;
+            // The help address is assigned only after the page has been pushed.
+            ShowHelpText(viewPage,
+                Globals.ManualHelpLinks.ConnectionGuide_Link, Globals.ManualHelpLinks.ConnectionGuide_Link_ru);
         }
 
         private void btnConnectionType_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
@@ -78,8 +112,8 @@
         {
             HtmlWebViewPage viewPage = new HtmlWebViewPage(Globals._("Help: Background troubleshooting (Droid)"), Color.Yellow, true, "");
             await Navigation.PushAsync(viewPage);
-            viewPage.MyWebView.Source = LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName == "ru" ?
-                Globals.ManualHelpLinks.BackgroundTroubleshooting_Link_ru : Globals.ManualHelpLinks.BackgroundTroubleshooting_Link;
+            ShowHelpText(viewPage,
+                Globals.ManualHelpLinks.BackgroundTroubleshooting_Link, Globals.ManualHelpLinks.BackgroundTroubleshooting_Link_ru);
         }
     }
 }
